A power supply state event that reports only one unit's state is discarded today, even when the station already has a stored state for the other unit. If a station sends Psu1 going Disconnected with Psu2 left empty, nothing is saved, no error or warning goes out, and no state change is published. Partial events should be applied instead. The missing unit keeps the state already stored on the station, notifications are decided on the combined pair, and that pair is saved and published. Events that report no unit at all, or that still leave a unit unknown, should keep being dropped.

Right now `Handle` bails out as soon as `data.Psu1` or `data.Psu2` has no value. The comment above that check says so plainly: no notification, no save. The rest of the handler assumes a complete pair. `SendNotifications` compares both incoming states with `baseStation.Health.PowerSupply`, `UpdatePowerSupply(data)` writes the pair to the station, and `PsuStateChanged` publishes it. An event that carries one unit's state therefore contributes nothing, even though it holds the only information that changed.

That is a real loss. Take a station whose stored pair is Psu1 Running, Psu2 Running. An event arrives with Psu1 Disconnected and Psu2 null. Today the handler returns at the first check. No warning for unit 1, no error, the stored pair still says Running/Running, and subscribers never hear about it. The unreported unit has not changed as far as we know, and its last known state sits on the station. Filling the gap from there gives the pair the device most probably has now.

With the merge, the same event becomes Psu1 Disconnected, Psu2 Running. `SendNotifications` then sees that Psu1 differs from the stored Running. `IsPsuLost` is true because Psu1 is Disconnected and Psu2 is Running, so the error goes out. The Psu1 check also fires, so warning 1 is sent. Psu2 equals the stored value, so no warning 2. Then the merged pair is saved and published. An event with both units null has nothing to apply, so it keeps being dropped, and I keep an explicit check for it. Without that check the merge would succeed from the stored values alone, and the handler would re-save and re-publish a state that did not change.

The merge needs its own failure case. If the event reports Psu1 only and the station has never stored a Psu2 state, the combined pair is still incomplete. The handler has always refused to apply an incomplete pair, and `UpdatePowerSupply` has probably only ever seen complete ones. So in that case the event is still dropped.

I put the merge in a small static helper that returns a bool and hands out the merged `PowerSupply`. `Handle` then reads as two guard clauses followed by the unchanged notify, save and publish sequence. An out parameter keeps the helper independent of whether nullable reference annotations are switched on in this project. The type of `baseStation.Health.PowerSupply` is not something I want to spell out either. The existing comparisons against it compile with `PowerSupplyState?` on the other side, so each merged unit is declared as `PowerSupplyState?` and filled with `incoming.Psu1 ?? baseStation.Health.PowerSupply.Psu1`. That compiles whether the stored property is nullable or not.

When the event is already complete, the helper hands back the incoming instance untouched. A complete event then behaves exactly as it does today: same object saved, same object published. If `PowerSupply` probably carries anything beyond the two unit states, it is not dropped for complete events. Only a partial event gets a freshly built `PowerSupply` with `Psu1` and `Psu2` set through an object initializer. This model is probably deserialized from the stream, so it should have a parameterless constructor and settable properties, but that still has to be checked.

I considered writing the missing state back into `data` instead of building a new object. Mutating the event payload in place would also change what any other code holding `sseMessage` or `data` sees, and a separate merged value keeps that boundary clean. I also considered pushing the null handling into `SendNotifications` and the comparisons. That would spread the "missing means unchanged" rule over three conditions while `UpdatePowerSupply` would still receive a null. Merging once up front keeps every later step working on a complete pair.

The ordering comment in `Handle` still holds. The merge reads the stored states but does not write them, so the notification step compares the merged pair against the unchanged stored pair and then `UpdatePowerSupply` applies it. The comments in `SendNotifications` now need to say they compare the merged pair. The warning comment should add that a unit an event did not report keeps its stored value, so it never triggers a warning. The file header describes the dropping rule and has to describe the new one.

Callers will notice one difference: `PsuStateChanged` now fires for partial events, carrying the merged pair instead of nothing. Complete events publish the same object as before. Registration in the application registry is untouched because the constructor and interface stay the same.

Tests should pin down five cases. A partial event over a fully stored pair is saved and published with the stored value filled in, and notifications follow the merged pair. An event with both units null sends, saves and publishes nothing. A partial event over a station with no stored state for the missing unit is dropped. A complete event passes the very same instance to `UpdatePowerSupply` and `PsuStateChanged`. A repeated partial event identical to the stored pair should still send no notification, because nothing in the merged pair differs from storage.

@@ -1,8 +1,10 @@
 /*
- * Handles power supply state events for a base station. Events missing either unit's state are
- * dropped. Otherwise the new states are compared with those stored on the station to decide
- * whether to send an error or per-unit warnings. Then the station's power supply data is updated
- * and saved, and the state change is published.
+ * Handles power supply state events for a base station. An event may report only one unit's
+ * state; the missing one is taken from the state stored on the station. Events that report no
+ * unit, or whose merged pair still lacks a unit's state, are dropped. Otherwise the merged states
+ * are compared with those stored on the station to decide whether to send an error or per-unit
+ * warnings. Then the station's power supply data is updated with the merged pair and saved, and
+ * the merged state is published.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,27 +38,68 @@
 
     protected override async Task Handle(MessageReceivedEventArgs sseMessage, PowerSupply data, BaseStationDto baseStation)
     {
-        // If either unit's state is null, the event is dropped: no notification, no save.
-        if (!data.Psu1.HasValue || !data.Psu2.HasValue)
+        // An event that reports neither unit carries nothing to apply, so it is dropped.
+        if (!data.Psu1.HasValue && !data.Psu2.HasValue)
         {
             return;
         }
 
-        // Notifications run before UpdatePowerSupply, because they compare the incoming states
+        // A partial event keeps the stored state of the unit it does not report. If the station
+        // has no stored state for that unit either, the pair stays incomplete and the event is
+        // dropped: no notification, no save.
+        if (!TryMergeWithStoredStates(data, baseStation, out var powerSupply))
+        {
+            return;
+        }
+
+        // Notifications run before UpdatePowerSupply, because they compare the merged states
         // with the ones still stored; the other order would find no change.
-        await SendNotifications(data, baseStation);
+        await SendNotifications(powerSupply, baseStation);
 
-        baseStation.UpdatePowerSupply(data);
+        baseStation.UpdatePowerSupply(powerSupply);
         await _deviceApiHubRepository.UpdateBaseStation(baseStation);
-        await _notificationSender.PsuStateChanged(baseStation.Id, data);
+        await _notificationSender.PsuStateChanged(baseStation.Id, powerSupply);
+    }
+
+    /// <summary>
+    /// Builds the pair to apply: each unit takes the state from the event when it is present and
+    /// otherwise the state stored on the station. Returns false when either unit is still unknown.
+    /// </summary>
+    private static bool TryMergeWithStoredStates(
+        PowerSupply incoming,
+        BaseStationDto baseStation,
+        out PowerSupply merged)
+    {
+        PowerSupplyState? psu1 = incoming.Psu1 ?? baseStation.Health.PowerSupply.Psu1;
+        PowerSupplyState? psu2 = incoming.Psu2 ?? baseStation.Health.PowerSupply.Psu2;
+
+        if (!psu1.HasValue || !psu2.HasValue)
+        {
+            merged = incoming;
+            return false;
+        }
+
+        // A complete event is used as it is, so it is saved and published unchanged.
+        if (incoming.Psu1.HasValue && incoming.Psu2.HasValue)
+        {
+            merged = incoming;
+            return true;
+        }
+
+        merged = new PowerSupply
+        {
+            Psu1 = psu1,
+            Psu2 = psu2
+        };
+        return true;
     }
 
     private async Task SendNotifications(
         PowerSupply powerSupply,
         BaseStationDto baseStation)
     {
-        // The error is sent only when at least one unit changed and the new pair counts as lost,
-        // so a repeated event with the same states sends nothing.
+        // The error is sent only when at least one unit changed and the merged pair counts as
+        // lost, so a repeated event with the same states sends nothing.
         if ((powerSupply.Psu1 != baseStation.Health.PowerSupply.Psu1 || powerSupply.Psu2 != baseStation.Health.PowerSupply.Psu2)
             && IsPsuLost(powerSupply))
         {
@@ -64,7 +107,8 @@
         }
 
         // Each unit gets its own warning when it newly becomes Disconnected, numbered 1 or 2, and
-        // this can be in addition to the error above.
+        // this can be in addition to the error above. A unit the event did not report keeps its
+        // stored state in the merged pair, so it never gets a warning from a partial event.
         if (powerSupply.Psu1 != baseStation.Health.PowerSupply.Psu1 && IsPsuDisconnected(powerSupply.Psu1))
         {
             await _notificationService.SendPowerSupplyUnitWarning(baseStation.DeviceName, 1, CancellationToken.None);
